When the synchronization settings hold a service type that the conflict transfer does not recognise, no file is moved, yet the work finishes as if it had succeeded. The user may then believe the chosen version has replaced the other one. Such a setting should end the work as cancelled and tell the user that the service setting is unusable. The two supported services must behave as they do today.

After `prmIo.Read()`, `OnDoWork` switches on `prmIo.Service` and handles two values, `TCC` and `Device`. Each case assigns `e.Cancel` from the negated result of its transfer method. There is no branch for anything else, so any other value falls straight through: neither `DoWorkTCC` nor `DoWorkBT` is called and `e.Cancel` keeps whatever it held before the switch. That is probably false, the usual starting value for such arguments, and the work then ends looking exactly like a finished transfer.

This matters because the form exists to settle a conflict. `SynchroConflictForm` creates it for one item, with the local and remote paths and `isServerRule` as the direction. If the work reports success without moving anything, the two sides still differ while the user has reason to think the choice was applied. The settings are read at run time, so I don't want to assume that the value is always one of the two known ones.

The smallest repair would be a `default` clause that sets `e.Cancel = true`. It corrects the outcome, but the user sees the work stop with no hint that the setting is the cause, and each branch still has to remember to assign the flag. I prefer to move the choice into a private method, `DoWorkByService`, that returns the transfer result, with `OnDoWork` assigning `e.Cancel` once. Every path through that method then has to return a bool or throw, so a service type added later cannot slip past silently. For an unrecognised value it throws an `InvalidOperationException` whose message contains the value. The call sits inside the existing `try`, and the `catch (Exception ex)` after it is probably where failures are shown and the work is marked as cancelled; I should confirm that, since the message and the cancellation both depend on it.

Take `Service` as `Device` with `DoWorkBT` returning true. Today `e.Cancel` becomes false, and under the new lines it also becomes false; a false return gives true both ways. Now take a value outside the two cases, say a numeric 7 cast to the enum. Today nothing is called and `e.Cancel` stays as it was. Under the new lines `DoWorkByService` throws before any transfer starts, with the text 同期サービスの設定が不正です。(7), and the assignment to `e.Cancel` in `OnDoWork` is never reached.

A test should pin down that an unrecognised service leaves the work cancelled and calls neither transfer method, and that the message carries the offending value. It should also hold the supported services steady: `TCC` reaches only `DoWorkTCC`, `Device` reaches only `DoWorkBT`, and a true or false result from either gives the same `e.Cancel` as now. The constructor call in `SynchroConflictForm` needs no change, because the new method is private and takes only the settings object that `OnDoWork` has already read.

@@ -59,16 +59,9 @@
                 MainThreadInvoker.CreateInstance(this);
                 SynchroPrmIO prmIo = new SynchroPrmIO();
                 prmIo.Read();
-                // If Service matches neither case, no transfer runs and e.Cancel is not set here.
-                switch(prmIo.Service)
-                {
-                    case SynchroPrmIO.ServiceType.TCC://KTools準拠
-                        e.Cancel = !this.DoWorkTCC();
-                        break;
-                    case SynchroPrmIO.ServiceType.Device://本体準拠
-                        e.Cancel = !this.DoWorkBT();
-                        break;
-                }
+                // Yields a transfer result or throws, so work without a transfer never ends as a
+                // success.
+                e.Cancel = !this.DoWorkByService(prmIo);
             }
             catch (Exception ex)
             {
@@ -81,6 +74,25 @@
                 // Runs after success, failure or an exception, so the invoker never outlives the
                 // work.
                 MainThreadInvoker.DeleteInstance();
+            }
+        }
+        /// <summary>
+        /// 同期設定のサービスに応じた処理
+        /// </summary>
+        /// <param name="prmIo">読み込み済みの同期設定</param>
+        /// <returns>処理結果</returns>
+        private bool DoWorkByService(SynchroPrmIO prmIo)
+        {
+            switch(prmIo.Service)
+            {
+                case SynchroPrmIO.ServiceType.TCC://TCC準拠
+                    return this.DoWorkTCC();
+                case SynchroPrmIO.ServiceType.Device://本体準拠
+                    return this.DoWorkBT();
+                default:
+                    // No transfer exists for any other value, so the user has to learn why.
+                    throw new InvalidOperationException(
+                        string.Format("同期サービスの設定が不正です。({0})", prmIo.Service));
             }
         }
         /// <summary>
